Saving probe calibration data can destroy the record it is meant to update. The target file is emptied before anything is written, so an error during writing leaves a blank or partial file. The caller is told nothing, and statistics output fails just as silently. Loading the built-in defaults even reports success when they fail validation and nothing is loaded.

A save that breaks off during writing, or runs with no record loaded, must leave an existing file untouched. Saving data, saving statistics and loading defaults must each tell the caller whether they succeeded. Existing calls must keep compiling.

SaveData opens the target with FileMode.Create and only then asks the XmlSerializer to write m_probeData into it. FileMode.Create cuts an existing file to zero length as soon as it is opened, so from that moment until the last byte is written the previous calibration is gone and the new one is not yet there. Anything that throws in that window, such as a full disk or a failure inside Serialize, leaves a file that is empty or stops midway.

The second half of the problem is silence. SaveData returns void, and its catch block prints a stack trace to the console and passes the exception to Bugout. The caller carries on as if the calibration were stored. SaveStatisticsData has the same shape: void, a catch, two messages, nothing returned.

InitialDefault already returns a bool, but the value misleads. The assignment of true sits after the validation block, not inside it. If XMLUtilities.Validate rejects the embedded defaults, nothing is deserialized, m_probeData keeps whatever it held, and the method still answers true. Only an exception gives false. This belongs with the other two, because all three are points where the provider claims or implies an outcome it has not reached.

A concrete case for saving: take an existing probe7.xml with a good record, and let Serialize throw after part of the document has gone out. Under the present lines probe7.xml now holds at most that fragment, the catch logs, and the caller gets no value at all. Under the new lines the fragment lands in probe7.xml.saving, that work file is deleted, probe7.xml still holds the old record byte for byte, and SaveData returns false.

For defaults, suppose validation of the embedded data fails on a fresh provider. Today m_probeData stays null and the answer is true. With the assignment moved inside the validated branch, m_probeData is still null but the answer is false. When validation passes and deserialization works, the answer is true both before and after.

The smallest remedy for the save would be to serialize into a MemoryStream and open the target only afterwards. That covers serializer errors, but the final write would still begin by truncating the target, so a full disk would do the same damage as now. Writing a complete file next to the target and swapping it in covers both, and it needs nothing beyond System.IO, which is already imported.

The work file goes in the target's own folder instead of the system temp folder. A rename within one folder stays on one volume, whereas a move across volumes turns into a copy and brings back the half-written state I want to avoid. The price is that the user needs permission to create a file in that folder, not just to modify the existing one. I accept that, since creating a new calibration file there already needs the same right.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires a destination. I pass null as the backup name: leaving an extra backup beside every calibration would be a visible change that nobody has asked for.

Replace has one awkward corner. Without a backup name, Windows can in rare cases fail after it has already removed the old file, and then the work file is the only complete copy of the record. So the cleanup after a failed swap deletes the work file only while the target still exists; otherwise it stays on disk for recovery. A failure while writing is different: that work file is partial and always goes. This is why cleanup lives in the two helper steps and not in one catch in SaveData.

Cleanup itself may throw, for instance if a scanner holds the work file open. That must not hide the original exception, so the deletion catches and records its own failure through Bugout. A work file left by a crash is no obstacle either, because the next save opens it with FileMode.Create and overwrites it.

Two inputs need care because the path is now extended with a suffix. A null filepath makes the FileStream constructor throw today; simply concatenating would produce a valid name consisting of the suffix alone. Path.GetFullPath rejects null and empty paths first, so such calls still end up in the same catch. The other is a null m_probeData. The serializer does not necessarily object to a null object and probably writes a nearly empty document, which would then replace a good file quite successfully. I raise an InvalidOperationException inside the try, so it follows the existing error route and returns false.

Statistics get only the return value. The writing happens in ProbeCalibrationStatistics.OutputFile, and whether that appends to an existing file still has to be checked; redirecting it to a work file could lose earlier entries. True therefore means that OutputFile returned without an exception. If it swallows errors of its own, this method cannot know.

Changing void to bool is compatible in source. TipManager calls SaveData, SaveStatisticsData and InitialDefault as plain statements, and those still compile and may ignore the result. Using the new answers to warn an operator is a sensible follow-up there, but it is separate work. The XML written is the same, since the serializer, the record and the InvariantCultureContext around them do not change, and the two console texts stay as they are. The comments that describe the old behaviour, including the claim that InitialDefault returns true after failed validation, have to be corrected along with the code.

Tests should pin down the file contents as well as the return values. A normal save over an existing file should return true, hold the new record and leave no .saving file behind; a save to a new name should do the same. With the target opened by another handle that blocks replacement, the save should return false and the old bytes should remain. A provider with nothing loaded should return false and leave an existing file alone. A path into a missing folder should return false without an exception escaping. For defaults, an unusable schema should give false, whether validation reports it or throws.

@@ -2,8 +2,10 @@
  * Loads, holds and saves one probe calibration record, a ProbeData object deserialized from XML,
  * and exposes its fields through nested wrapper classes. The record comes either from embedded
  * default data (InitialDefault) or from a file (LoadData). LoadData accepts the current schema, or
- * a legacy 3.0 schema whose data it migrates. SaveData writes the record back, and
- * SaveStatisticsData hands it to ProbeCalibrationStatistics. Once a record is loaded,
+ * a legacy 3.0 schema whose data it migrates. SaveData writes the record to a work file and swaps
+ * that in for the target once it is complete, and SaveStatisticsData hands the record to
+ * ProbeCalibrationStatistics. Each of these load and save methods returns true only on success.
+ * Once a record is loaded,
  * initDataAccessFrame builds probeDef and one TipParameters per tip; each wrapper keeps its own
  * reference to the ProbeData object and an active tip index, which its SetActiveTipIndex passes
  * down to its child wrappers, while DataParseUtil converts values between their XML-side and
@@ -47,6 +49,12 @@
         private string m_pathToLegacy30Xsd = NCGUtility.AppInstalledFolder + HelperLib.Constant.ConstantDef.PCD_PROBE_DATA_SCHEMA_30LEGACY; 
 
         /// <summary>
+        /// Appended to the target path to name the work file that SaveData fills before the swap.
+        /// The work file sits in the target's own folder, so the swap stays on one volume.
+        /// </summary>
+        private const string WORK_FILE_SUFFIX = ".saving";
+
+        /// <summary>
         /// Both public fields stay null until initDataAccessFrame fills them.
         /// </summary>
         public DefinitionParameters probeDef = null;
@@ -59,6 +67,8 @@
 
         /// <summary>
         /// Fills m_probeData from the default probe data embedded in StringRes instead of a file.
+        /// Returns true only when that data validates and deserializes; otherwise m_probeData
+        /// keeps its previous value.
         /// </summary>
         public bool InitialDefault()
         {
@@ -66,15 +76,15 @@
             try
             { 
                 MemoryStream probestream = new MemoryStream(StringRes.DEFAULT_PROBE_DATA);
-                // If validation fails, nothing is deserialized and m_probeData keeps its previous
-                // value, yet the method still returns true below; only an exception yields false.
+                // If validation fails, nothing is deserialized and ret stays false, so the caller
+                // can tell that no default record was loaded.
                 if (XMLUtilities.Validate(probestream, m_pathToXsd))
                 {
                     XmlSerializer probeserializer = new XmlSerializer(typeof(ProbeData));
                     m_probeData = (ProbeData)probeserializer.Deserialize(probestream);
+                    ret = true;
                 }
                 probestream.Close();
-                ret = true;
             }
             catch (Exception ex)
             {
@@ -188,35 +198,121 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file or creates a new one. Exceptions are caught
-        /// and only logged, so the caller gets no sign that the save failed.
-        /// </summary>
-        public void SaveData(string filepath)
-        {
+        /// Writes the record to a work file beside filepath and swaps it in only when it is
+        /// complete, so an error while writing leaves an existing file as it was. Exceptions are
+        /// caught and logged; the method returns true only when filepath holds the new record.
+        /// </summary>
+        public bool SaveData(string filepath)
+        {
+            bool ret = false;
             try
             {
+                // Without a record there is nothing worth putting in place of an existing file.
+                if (m_probeData == null)
+                {
+                    throw new InvalidOperationException("No probe data is loaded.");
+                }
+
+                // GetFullPath throws for a null or empty path, which the suffix would otherwise
+                // turn into a usable file name.
+                string target = Path.GetFullPath(filepath);
+                string workfile = target + WORK_FILE_SUFFIX;
+                WriteWorkFile(workfile);
+                SwapInWorkFile(workfile, target);
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("ProbeCalDataProvider.SaveData exception : " + ex.StackTrace);
+                Bugout.CreateException(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Serializes the current record to workfile, overwriting one left by an earlier save. If
+        /// that fails, the partial work file is deleted and the exception goes on to SaveData.
+        /// </summary>
+        private void WriteWorkFile(string workfile)
+        {
+            bool complete = false;
+            try
+            {
                 using (InvariantCultureContext v_cultureContext = new InvariantCultureContext())
                 {
-                    using (FileStream fst = new FileStream(filepath, FileMode.Create, FileAccess.Write))
+                    using (FileStream fst = new FileStream(workfile, FileMode.Create, FileAccess.Write))
                     {
                         XmlSerializer dmisout = new XmlSerializer(typeof(ProbeData));
                         dmisout.Serialize(fst, m_probeData);
                     }
                 }
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    DropWorkFile(workfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete work file in the target's place, whether or not the target exists yet.
+        /// </summary>
+        private static void SwapInWorkFile(string workfile, string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                {
+                    // No backup name is given, so the old file is not kept under another name.
+                    File.Replace(workfile, target, null);
+                }
+                else
+                {
+                    File.Move(workfile, target);
+                }
+            }
+            catch
+            {
+                // In rare cases Replace fails after removing the old file. The work file is then
+                // the only complete copy, so it is deleted only while the target still exists.
+                if (File.Exists(target))
+                {
+                    DropWorkFile(workfile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work file that is no longer needed. A failure here is only logged, so it
+        /// cannot hide the exception that made the save fail.
+        /// </summary>
+        private static void DropWorkFile(string workfile)
+        {
+            try
+            {
+                if (File.Exists(workfile))
+                {
+                    File.Delete(workfile);
+                }
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("ProbeCalDataProvider.SaveData exception : " + ex.StackTrace);
                 Bugout.CreateException(ex);
             }
         }
 
         /// <summary>
         /// Builds statistics from the current record and lets ProbeCalibrationStatistics write them
-        /// to filepath. As in SaveData, failures are only logged.
-        /// </summary>
-        public void SaveStatisticsData(string filepath)
-        {
+        /// to filepath directly, without a work file. Exceptions are caught and logged; the method
+        /// returns true only when OutputFile finishes without one.
+        /// </summary>
+        public bool SaveStatisticsData(string filepath)
+        {
+            bool ret = false;
             try
             {
                 using (InvariantCultureContext v_cultureContext = new InvariantCultureContext())
@@ -224,12 +320,14 @@
                     Stastistics.ProbeCalibrationStatistics probestat = new Stastistics.ProbeCalibrationStatistics(m_probeData);
                     probestat.OutputFile(filepath);
                 }
+                ret = true;
             }
             catch (Exception ex)
             {
                 Bugout.WriteFile(DebugLevels.Exception, "SaveStatisticsData Exception " + ex.Message, false);
                 System.Console.WriteLine("ProbeCalDataProvider.SaveStatisticsData exception : " + ex.StackTrace);
             }
+            return ret;
         }
       
         /// <summary>
